The currency and salesman lists break on a single incomplete record. If one currency has no rate or no base currency, or one salesman has no target amount or user, the list stops there: that record and everyone after it are missing, and the response says success = false. These values can legitimately be blank, so all records should come back with success = true and the blank number as 0. Clients must still be able to tell a blank from a real zero, so both responses, successful or failed, should carry an EmptyValuesList giving each affected record's Id and its blank Columns. Text that isn't a number must still fail.

CurrencyGetandGets and SalesmanGetandGets both copy rows one at a time and convert the numeric columns through their string form. CurrencyRate goes through Convert.ToDecimal(dr["CurrencyRate"].ToString()), BaseCurrency through Convert.ToInt32 in the same manner, and TargetAmount and UserId get the same treatment on the salesman side. A DBNull turns into an empty string, and converting an empty string throws FormatException. The comments beside these lines already say so.

What hurts is where the exception lands. It leaves the loop, not just the row, so the catch block returns whatever was copied earlier and success = false. One incomplete record therefore hides itself and every record behind it. How much of the list survives depends on where the incomplete row happens to sit, and the only trace of the reason is a line on the console.

Take three currencies with Ids 1, 2 and 3, where currency 2 has a rate of 1 and an empty BaseCurrency. Today the first row is copied, the second throws at BaseCurrencyId before it reaches the Add call, and the third is never looked at. The client gets one currency and success = false. With the new code it gets all three and success = true, currency 2 has BaseCurrencyId 0, and EmptyValuesList holds one entry with Id 2 and Columns containing BaseCurrency.

The salesman side behaves alike. A salesman with an empty TargetAmount and UserId 7 throws today at the amount, so the user is not even read. Under the new lines the row comes back with TargetAmount 0 and UserId 7, and the entry for that Id names TargetAmount only. If both values are empty, the same single entry names both columns, in the order they are read.

An absent base currency is quite ordinary, since the base currency itself probably has nothing to point to. A salesman with no target or no linked user is equally believable. The rate is the least comfortable of the four, because a currency without one cannot be used for conversion, but that is a reason to show the record so that somebody can complete it, not a reason to withhold the whole list.

Simply substituting 0 and stopping there would be shorter, but I don't want it. A rate of 0 that was never entered and a rate of 0 that someone typed would look identical, and the present behaviour at least signals that something is off. Hence EmptyValuesList beside the existing list. It is always present in both responses, and empty when nothing is blank, so a client can read it without first testing whether it exists.

I considered making the model properties nullable, which would express absence most directly. That would change types that other code assigns and reads, and it would put null into JSON where clients presently get a number. Skipping the incomplete rows is another option, but it still hides records. An additional key in the wrapper leaves the existing keys and the shape of each record as they are.

The reading rule belongs in one place, so I add two small private helpers, one for int and one for decimal. Each takes the row, the column name and the list collecting that row's blank columns. A blank value adds the column name and gives 0, and anything else goes through the same Convert call as now. They are private and static, so MVC does not treat them as actions. I keep two plain methods in place of a generic one, because the only real difference is the conversion and a delegate for it would make the call sites harder to read.

Blank means DBNull, an empty string or only whitespace. All of those throw today, so no value that converts now changes its result. The text still comes from ToString and is still parsed under the current culture, so a rate such as 3.75 makes the same round trip as before. Text like "abc" is not blank, and it still throws FormatException and still ends in the catch block with success = false. A missing column also still fails, because the indexer is used exactly as it is now. I don't want a broken query to masquerade as a set of blank values.

The record's own id remains strict. A currency whose Id cannot be converted has no usable identity, and EmptyValuesList itself relies on that Id to say which record it is talking about. For the same reason, the entry is made only after the row has been added to the main list. If a later column of the row is garbage, neither the row nor an entry for it appears, and the two lists stay in agreement.

The failure response needs the new key as well. Suppose currency 1 has no rate and currency 2 has "abc" as its rate. Currency 1 is already in the partial list with a rate of 0 when the second row throws, and without the accompanying entry that 0 would look genuine. So both returns in each action carry the list, which means it has to be created before the try, next to the existing one.

Columns reports the names in the result set. For three of the four values that equals the property name in the JSON, but the base currency is read from BaseCurrency and stored in BaseCurrencyId. I say in the summary that these are column names, so that a client author is not surprised. The comments that describe a DBNull rate, amount or base currency as ending the loop become false and need rewriting, and so does the salesman summary, which says that TargetAmount and UserId must be convertible.

Existing callers should not notice anything for complete data. They pick CurrencyModelsList and SalesModelsList out of the response by name, and both keep their names, contents and order. What does change for a client is that a list with blanks now reports success = true. One that treated false as a sign of incomplete data would have to look at EmptyValuesList instead, though I think that is unlikely, since false could equally mean that the data call itself had failed.

Tests should pin a few things. An incomplete row in the middle of three must return all three, with success = true and exactly one entry carrying the right Id and column. Two blanks in a row must share one entry. A stored 0 must produce no entry, and that case matters most because it is what the new key is for. Non-numeric text must still give success = false with the earlier rows, including entries for any of them that had blanks. Finally, complete data must give the same records as today and an empty EmptyValuesList.

@@ -305,13 +305,16 @@
 
         /// <summary>
         /// Returns full currency rows. The rate is converted to a decimal, and the Id and
-        /// BaseCurrency columns are converted to ints.
+        /// BaseCurrency columns are converted to ints. A blank rate or base currency is returned
+        /// as 0, and EmptyValuesList then holds an entry with the currency's Id and the names of
+        /// its blank result-set columns, so a blank can be told apart from a stored 0.
         /// </summary>
         [HttpPost]
         public ActionResult CurrencyGetandGets(CurrencyModels CurrencyModels)
         {
             CurrencyModels CurrencyModels1 = new CurrencyModels();
             List<CurrencyModels> CurrencyModelsList = new List<CurrencyModels>();
+            List<object> EmptyValuesList = new List<object>();
 
             try
             {
@@ -324,29 +327,70 @@
                     CurrencyModels2.Id = Convert.ToInt32(dr["Id"].ToString());
                     CurrencyModels2.CurrencyCode = dr["CurrencyCode"].ToString();
                     CurrencyModels2.CurrencyName = dr["CurrencyName"].ToString();
-                    // The value's ToString and Convert.ToDecimal both use the current culture, so
-                    // a rate such as 3.75 round-trips through the string. A DBNull rate yields an
-                    // empty string and throws FormatException, which ends the loop.
-                    CurrencyModels2.CurrencyRate = Convert.ToDecimal(dr["CurrencyRate"].ToString());
+                    // Collects the names of the columns that this row leaves blank.
+                    List<string> emptyColumns = new List<string>();
+                    CurrencyModels2.CurrencyRate = ReadDecimalOrZero(dr, "CurrencyRate", emptyColumns);
                     CurrencyModels2.Remarks = dr["Remarks"].ToString();
-                    // Reads the column named BaseCurrency, not BaseCurrencyId. A row with no base
-                    // currency fails the whole response through the catch block.
-                    CurrencyModels2.BaseCurrencyId = Convert.ToInt32(dr["BaseCurrency"].ToString());
+                    // Reads the column named BaseCurrency, not BaseCurrencyId.
+                    CurrencyModels2.BaseCurrencyId = ReadIntOrZero(dr, "BaseCurrency", emptyColumns);
                     CurrencyModelsList.Add(CurrencyModels2);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Message  :" + ex.Message + "+" + ex.StackTrace);
-                return Json(new { CurrencyModelsList = CurrencyModelsList, success = false }, JsonRequestBehavior.AllowGet);
+
+                    // Noted only after the row is in the list, so every entry refers to a currency
+                    // that the client receives.
+                    if (emptyColumns.Count > 0)
+                    {
+                        EmptyValuesList.Add(new { Id = CurrencyModels2.Id, Columns = emptyColumns });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Message  :" + ex.Message + "+" + ex.StackTrace);
+                // The rows copied before the failure may hold zeros that stand for blanks, so the
+                // entries go out with them.
+                return Json(new { CurrencyModelsList = CurrencyModelsList, EmptyValuesList = EmptyValuesList, success = false }, JsonRequestBehavior.AllowGet);
             }
 
             return Json(new
             {
 
                 CurrencyModelsList = CurrencyModelsList,
-                success = true
-            }, JsonRequestBehavior.AllowGet);
+                EmptyValuesList = EmptyValuesList,
+                success = true
+            }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Reads a whole number that a row may leave blank. A DBNull, empty or whitespace value
+        /// gives 0 and adds the column name to emptyColumns. Any other text must be a valid int,
+        /// or Convert.ToInt32 throws as it does for required columns.
+        /// </summary>
+        private static int ReadIntOrZero(DataRow dr, string columnName, List<string> emptyColumns)
+        {
+            string text = dr[columnName].ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                emptyColumns.Add(columnName);
+                return 0;
+            }
+
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Decimal counterpart of ReadIntOrZero. The value's ToString and Convert.ToDecimal both
+        /// use the current culture, so a value such as 3.75 round-trips through the string.
+        /// </summary>
+        private static decimal ReadDecimalOrZero(DataRow dr, string columnName, List<string> emptyColumns)
+        {
+            string text = dr[columnName].ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                emptyColumns.Add(columnName);
+                return 0;
+            }
+
+            return Convert.ToDecimal(text);
         }
         #endregion
 
@@ -393,14 +437,17 @@
         }
 
         /// <summary>
-        /// Returns full salesman rows. TargetAmount, Id and UserId must all be convertible, or the
-        /// response reports success = false.
+        /// Returns full salesman rows. Id must be convertible, or the response reports success =
+        /// false. TargetAmount and UserId may be blank: they are then returned as 0, and
+        /// EmptyValuesList holds an entry with the salesman's Id and the blank column names. Text
+        /// in them that is not a number still fails the response.
         /// </summary>
         [HttpPost]
         public ActionResult SalesmanGetandGets(SalesModels SalesModels)
         {
             SalesModels SalesModels1 = new SalesModels();
             List<SalesModels> SalesModelsList = new List<SalesModels>();
+            List<object> EmptyValuesList = new List<object>();
 
             try
             {
@@ -415,8 +462,9 @@
                     SalesModels2.FirstName = dr["FirstName"].ToString();
                     SalesModels2.LastName = dr["LastName"].ToString();
                     // TargetAmount goes through the same culture-dependent string round trip as
-                    // the currency rate. An empty or DBNull amount throws here.
-                    SalesModels2.TargetAmount = Convert.ToDecimal(dr["TargetAmount"].ToString());
+                    // the currency rate, and a blank amount is noted in emptyColumns.
+                    List<string> emptyColumns = new List<string>();
+                    SalesModels2.TargetAmount = ReadDecimalOrZero(dr, "TargetAmount", emptyColumns);
                     // Image is copied as the column's string form, and nothing here loads or
                     // checks its content.
                     SalesModels2.Image = dr["Image"].ToString();
@@ -427,23 +475,29 @@
                     // DataRow name lookup falls back to a case-insensitive match, so a column
                     // named Address3 also resolves.
                     SalesModels2.Address3 = dr["address3"].ToString();
-                    // UserId is converted after all the other columns of the row. A bad UserId
-                    // therefore discards this half-built row, because it is never added to the
-                    // list.
-                    SalesModels2.UserId = Convert.ToInt32(dr["UserId"].ToString());
+                    // UserId is converted after all the other columns of the row. A non-numeric
+                    // UserId therefore discards this half-built row, because it is never added to
+                    // the list. A blank one is kept as 0.
+                    SalesModels2.UserId = ReadIntOrZero(dr, "UserId", emptyColumns);
                     SalesModelsList.Add(SalesModels2);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Message  :" + ex.Message + "+" + ex.StackTrace);
-                return Json(new { SalesModelsList = SalesModelsList, success = false }, JsonRequestBehavior.AllowGet);
+
+                    if (emptyColumns.Count > 0)
+                    {
+                        EmptyValuesList.Add(new { Id = SalesModels2.Id, Columns = emptyColumns });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Message  :" + ex.Message + "+" + ex.StackTrace);
+                return Json(new { SalesModelsList = SalesModelsList, EmptyValuesList = EmptyValuesList, success = false }, JsonRequestBehavior.AllowGet);
             }
 
             return Json(new
             {
 
                 SalesModelsList = SalesModelsList,
+                EmptyValuesList = EmptyValuesList,
                 success = true
             }, JsonRequestBehavior.AllowGet);
         }
